The shooter's `Update` runs every frame. On any frame where the shoot key is not held, it reads the keyboard twice: once for the down check and once more for the up check. That is wasted work on the most common path. The second read can also disagree with the first, which can swallow a fresh press. Each frame should read the keyboard once and take all decisions from that single reading.

`Update` begins by taking a `KeyboardState` snapshot into `keyboard` and asks whether `shootKey` is down. When it is not, the `else if` branch does not reuse that snapshot. It calls `Keyboard.GetState()` a second time and then asks `IsKeyUp`. Most frames have the key released, so the usual frame makes two full keyboard polls where one would do. This is the hottest path the component has, because spawning a projectile only happens on the single frame of a fresh press.

The second poll is also redundant in logic. On one `KeyboardState`, `IsKeyUp` is exactly the negation of `IsKeyDown`. If the check had used `keyboard`, the condition would always be true in the else branch. So the fix is not to cache the second poll or hoist it into a field. The fix is to drop the condition: a plain `else` reached from `keyboard.IsKeyDown(shootKey)` being false already proves the key is up. This leaves the code with one snapshot per frame, and every branch reads the same state.

Using one snapshot also closes a small timing gap. Suppose `hasShooted` is true from an earlier press, and the key is released just before the first poll and pressed again just before the second. Today the first poll sees the key up and the second sees it down, so the `else if` fails and `hasShooted` stays true. On the next frame the key reads down while `hasShooted` is still true, so the new press never fires. With one snapshot, that frame treats the key as up, clears `hasShooted`, and the next frame fires as it should. The gap is unlikely but real, and the single read makes the component depend only on what it saw.

Nothing changes about what gets spawned: position, size, component order and damage stay exactly as they are. In the ordinary cases the behaviour is identical. With the key held across frames, the first frame sets `hasShooted` to true and spawns one shot, and later frames skip because `!hasShooted` is false. With the key released, the flag goes back to false. The only difference there is one fewer `Keyboard.GetState()` call per key-up frame. Over a stretch of idle frames, the count drops from two polls per frame to one.

I will also add a short comment at the top of `Update` saying the keyboard is read once per frame, and another on the `else` explaining why no second check is needed. Without them, someone might restore the `IsKeyUp` call for symmetry. A test should pin down three things. Holding the key over several updates yields exactly one projectile in the MiniGame. A release followed by a press yields a second projectile. A frame with the key up leaves `hasShooted` false.

@@ -31,6 +31,7 @@
         }
         public override void Update(GameTime gameTime)
         {
+            // Poll the keyboard once per frame; every branch below reads this same snapshot.
             KeyboardState keyboard = Keyboard.GetState();
             if (keyboard.IsKeyDown(shootKey))
             {
@@ -60,8 +61,10 @@
                     Container.MiniGame.AddGameObject(shootObj);
                 }
             }
-            else if (Keyboard.GetState().IsKeyUp(shootKey))
+            else
             {
+                // IsKeyUp is the exact complement of IsKeyDown on the same state, so the key is
+                // known to be up here without polling the keyboard a second time.
                 hasShooted = false;
             }
         }
